The Windows interop structs here are bare field layouts. Every caller that needs a file time, a file size or a file name has to rebuild it by hand: join the high and low 32-bit halves, test the directory bit by its raw value, and walk the fixed UTF-16 name buffers up to the terminating NUL. The same goes for turning a `_SYSTEMTIME` into or out of a managed date. Each hand-rolled copy is another chance to get a shift, a sign or a missing terminator wrong.

The types should offer checked managed views of these fields. The native layout and size must stay exactly as they are.

The file declares the native structs that the interop code names, and the opening comment says each holds only the fields the code uses. That keeps the layouts honest. It also means every consumer handles the raw halves itself. One part of the program computes the last-write time as the high half shifted left by 32, ORed with the low half, then hands that to `DateTime.FromFileTimeUtc`. It builds the file size from `nFileSizeHigh` and `nFileSizeLow` the same way, and it tests `dwFileAttributes` against the literal 0x10. Another part fills a `_SYSTEMTIME` through the `GetTime` callback and probably turns it into a date further down. None of this is hard, but it is repeated. The fixed `cFileName` and `cAlternateFileName` buffers are the worst case: reading them means pinning, scanning for NUL and bounding the scan.

I want each struct to carry its own conversions, so there is one correct way to read and write these values. The constraint that matters most is layout. `_WIN32_FIND_DATAW` is cleared with `memset` over `sizeof(_WIN32_FIND_DATAW)` and passed straight to native code. I therefore add no fields and reorder nothing. Properties, methods and a `const` do not change a sequential struct's size or offsets, so every existing access to `QuadPart`, `dwFileAttributes`, `ftLastWriteTime` and the size halves still compiles and reads the same memory.

For `_FILETIME` I add a `Value` property that presents the two halves as one signed 64-bit count. The getter goes through `ulong` before it widens the low half, so a low half with its top bit set is never sign-extended into the high half. The setter splits the value the same way. Take dwHighDateTime = 0x01D9 and dwLowDateTime = 0x80000000. The value is 0x01D980000000, which is positive, and the low half keeps its top bit. If the halves were joined as signed ints, the low half would smear ones across the upper 32 bits. The current callers avoid that only because `dwLowDateTime` happens to be `uint`. On top of `Value` I add `ToDateTimeUtc` and a static `FromDateTime`, which go through `DateTime.FromFileTimeUtc` and `ToFileTimeUtc`. Those framework calls throw for negative counts and for dates before 1601. I let them throw instead of clamping, because a clamped timestamp would look valid and be wrong.

For `_SYSTEMTIME` I add `ToDateTime(DateTimeKind)` and a static `FromDateTime`. The kind is a parameter because a SYSTEMTIME carries no zone. `GetTime` probably fills local time for the FAT runtime, but the struct cannot know that, so the caller has to say. `FromDateTime` assigns all eight fields, including `wDayOfWeek` taken from `DayOfWeek`. The .NET enum numbers Sunday as 0, which is what Win32 uses, so a plain cast is correct. On the way back, `wDayOfWeek` is ignored, as Win32 ignores it on input. A zeroed `_SYSTEMTIME` has month 0 and day 0, and the `DateTime` constructor rejects it with `ArgumentOutOfRangeException`. I consider that right: an unfilled time should not turn into year 1 silently.

For `_WIN32_FIND_DATAW` I add `IsDirectory`, backed by a named `FILE_ATTRIBUTE_DIRECTORY` constant of 0x10 so the magic number stops spreading. I add a `FileSize` property with the same unsigned join and split as the file time. With nFileSizeHigh = 1 and nFileSizeLow = 0x80000000, `FileSize` gives 0x180000000, which is 6442450944, matching today's hand-written expression.

The name properties need the most care. `FileName` and `AlternateFileName` pin their buffer with `fixed`, which is required because `this` in a struct member is a movable variable. They then read up to the first NUL. If the buffer holds no NUL, the read stops at the capacity: 260 chars for the long name and 14 for the short one. It never runs past the end into `cAlternateFileName` or beyond the struct. Take a buffer that starts with "A.TXT" followed by zeros. Today a caller has to scan it by hand. With the new property, `FileName` returns "A.TXT" of length 5. A 260-char buffer with no terminator returns all 260 chars.

Writing a name is the other half of the feature, since the FAT handlers fill find data for callers. The setter copies the text and zero-fills the remainder of the buffer. That leaves no stale characters from an earlier, longer name after the terminator, which matters because the struct is reused across enumeration steps. Text of capacity length or longer is refused with an `ArgumentException` instead of being truncated. A name cut at 259 chars would silently refer to a different file, and a name with no terminator would break native readers. So a 259-char name fits in `cFileName`, and a 260-char name throws. For the short name, 13 chars is the limit.

I considered a set of free static helpers that take the struct by reference. I also considered putting the conversions next to the callers that need them. Both keep the raw structs bare, but they scatter the knowledge of the layout again. Members on the structs themselves are found where the fields are, and they need no extra imports at call sites. The only new import the file needs is `System` for `DateTime`, `DateTimeKind` and `ArgumentException`. I add it next to the existing `System.Runtime.InteropServices` import.

I deliberately leave `_ULARGE_INTEGER` with only `QuadPart`. Its callers already use the whole 64-bit value directly, and splitting it buys nothing. The FAT runtime types, including the callback pointers in `TFATS_HEADER` and the `d` buffer structs, are also out of scope. Their encodings and ownership belong to the runtime, not to these Windows helpers. The opening comment needs a sentence saying that the time, size and name carriers also expose managed views, so it no longer implies the structs are pure field lists.

Tests should cover several points. `FileSize` and `_FILETIME.Value` should round-trip values whose low half has the top bit set. `_SYSTEMTIME.FromDateTime` followed by `ToDateTime` should return the same date, down to milliseconds, with the requested kind. A zeroed `_SYSTEMTIME` should throw on conversion. `FileName` on a fully filled buffer should return exactly 260 chars. Setting a 259-char name should succeed and leave a NUL at index 259, and setting a 260-char name should throw. Setting a short name over a longer one should leave zeros after it. Finally, `sizeof(_WIN32_FIND_DATAW)` should be unchanged, so the existing `memset` and the native calls see the same layout as before.

@@ -1,5 +1,7 @@
 // Native types that the code names, with only the fields it uses; the Windows ones are shared
-// by every part.
+// by every part. The Windows types that carry times, sizes and names also offer managed views of
+// those fields, so callers need not rebuild them from halves and fixed buffers.
+using System;
 using System.Runtime.InteropServices;
 
 internal struct HWND__ { }
@@ -13,6 +15,29 @@
 {
     internal uint dwLowDateTime;
     internal uint dwHighDateTime;
+
+    // The two halves as one count of 100-nanosecond intervals since 1601-01-01 UTC.
+    internal long Value
+    {
+        get { return (long)((ulong)dwHighDateTime << 32 | dwLowDateTime); }
+        set
+        {
+            dwLowDateTime = (uint)value;
+            dwHighDateTime = (uint)((ulong)value >> 32);
+        }
+    }
+
+    internal DateTime ToDateTimeUtc()
+    {
+        return DateTime.FromFileTimeUtc(Value);
+    }
+
+    internal static _FILETIME FromDateTime(DateTime when)
+    {
+        _FILETIME ft = default(_FILETIME);
+        ft.Value = when.ToFileTimeUtc();
+        return ft;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -26,6 +51,26 @@
     internal ushort wMinute;
     internal ushort wSecond;
     internal ushort wMilliseconds;
+
+    // A SYSTEMTIME carries no zone, so the caller says which kind it holds; wDayOfWeek is ignored.
+    internal DateTime ToDateTime(DateTimeKind kind)
+    {
+        return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, kind);
+    }
+
+    internal static _SYSTEMTIME FromDateTime(DateTime when)
+    {
+        _SYSTEMTIME st;
+        st.wYear = (ushort)when.Year;
+        st.wMonth = (ushort)when.Month;
+        st.wDayOfWeek = (ushort)when.DayOfWeek;
+        st.wDay = (ushort)when.Day;
+        st.wHour = (ushort)when.Hour;
+        st.wMinute = (ushort)when.Minute;
+        st.wSecond = (ushort)when.Second;
+        st.wMilliseconds = (ushort)when.Millisecond;
+        return st;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -41,6 +86,56 @@
     internal uint dwReserved1;
     internal fixed char cFileName[260];
     internal fixed char cAlternateFileName[14];
+
+    internal const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+
+    internal bool IsDirectory
+    {
+        get { return (dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0; }
+    }
+
+    internal long FileSize
+    {
+        get { return (long)((ulong)nFileSizeHigh << 32 | nFileSizeLow); }
+        set
+        {
+            nFileSizeLow = (uint)value;
+            nFileSizeHigh = (uint)((ulong)value >> 32);
+        }
+    }
+
+    internal string FileName
+    {
+        get { fixed (char* p = cFileName) return ReadText(p, 260); }
+        set { fixed (char* p = cFileName) WriteText(p, 260, value); }
+    }
+
+    internal string AlternateFileName
+    {
+        get { fixed (char* p = cAlternateFileName) return ReadText(p, 14); }
+        set { fixed (char* p = cAlternateFileName) WriteText(p, 14, value); }
+    }
+
+    // Text up to the first NUL, or the whole buffer when it holds none.
+    private static string ReadText(char* p, int capacity)
+    {
+        int n = 0;
+        while (n < capacity && p[n] != '\0')
+            n++;
+        return new string(p, 0, n);
+    }
+
+    // Copies the text, ends it with a NUL and clears the rest; text that leaves no room for the
+    // NUL is refused rather than cut, since a cut name would name another file.
+    private static void WriteText(char* p, int capacity, string text)
+    {
+        if (text.Length >= capacity)
+            throw new ArgumentException("Name too long for the buffer", "value");
+        for (int i = 0; i < text.Length; i++)
+            p[i] = text[i];
+        for (int i = text.Length; i < capacity; i++)
+            p[i] = '\0';
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
